Looking up a camera by name and reading the camera list are the operations used most here, for instance while programs are being validated. Today every reader waits on the same lock as the code that changes the list, even while that code is writing its log message, and each name lookup also creates short-lived objects. Reading one camera answer from the controller copies the whole list just to report its size. Make reading cheap and independent of changes in progress. Results, camera order, name matching, log texts and change notifications must stay as they are.

The list is read far more often than it changes. The program editor's validation asks for cameras by name, and the camera pages and the configuration commands walk through the whole list. Changes come only when the controller's configuration arrives or someone edits the cameras. The present code treats both sides alike: a plain list behind m_lock, which every reader and every writer takes. That makes the frequent operation pay for the rare one.

Three costs stand out. Get passes a lambda that captures name to Find, so each call allocates a closure and a delegate before it compares anything. Get and CameraList both enter the lock, and Add calls log.InfoFormat while holding it, so a lookup on another thread can wait for whatever the log appenders do. And ParseCYVIRELConfigMessage uses CameraList.Count as a log argument, which builds a complete copy of the list to read one number. That argument is evaluated before DebugFormat is entered, so the copy is made even when debug output is off.

The way out is to never modify the stored collection in place. m_cameras becomes a volatile array reference, and each change builds a new array and publishes it by assignment as its last step under the lock. A reader takes the reference once and works on an array nobody will touch again, so it needs no lock. The lock stays for writers, because Add, Remove and Clear each inspect the current array and then replace it, and two of them interleaving could lose a camera.

The obvious alternative is a dictionary keyed by name, and I decide against it. The present lookup compares against c.Name at the moment of the call, so it follows a camera whose name is altered after it was added. Whether that happens probably depends on the configuration page, and I would have to check it; a dictionary would go quietly wrong if it does. A controller probably has only a handful of cameras, so a scan over a small array is cheap. Moving the log calls out of the lock would shorten the wait, but it would leave the allocations and the locking of every read in place.

Take two cameras, "Left" and "Right", in that order. Get("Right") today allocates the closure and delegate, enters the lock, compares two names and returns the second camera. The new Get reads the array reference, compares the same two names in a simple loop and returns the same camera, with no allocation and no lock. Get("right") compares both names and gives null either way, since the comparison stays the case-sensitive string ==. A null name also still goes through the same ==.

Adding needs some care to keep its outcomes. The check for the same camera uses Array.IndexOf, which applies the default equality just as List.Contains does, so adding a known camera still returns early without raising the event. Adding a different camera named "Left" to the example clones the array and overwrites position 0, so "Right" stays at position 1. A new name gets an array one longer with the camera at the end. Add and Get share one small name search, so both keep picking the first match.

Removing finds the position first and returns when it is negative, as an unsuccessful List.Remove does today. Otherwise it copies the part before and the part after that position into an array one shorter. With three cameras and the first one removed, the first copy moves nothing and the second moves two entries to positions 0 and 1. Removing the only camera gives an array of length 0 and two empty copies, which are legal. Clear still does nothing on an empty list, and otherwise publishes an empty array.

CameraList keeps its type and still hands out a fresh List on each call. Returning the internal array or a shared list would save that copy too, but a caller may modify what it receives today without harming anyone, and I want that to remain safe. So the gain there is only the lock. The debug message reads m_cameras.Length directly and prints the same kind of number without a copy.

The price is one small array per change. While a configuration loads, that roughly replaces the list copy each answer makes today for its debug message: eight cameras cost 0 to 7 copied references per add, against 1 to 8 per message now. There is one difference in timing: a lookup that overlaps an Add no longer waits for it, and may see the list as it was just before. That is a valid moment to observe, and CameraListChange is still raised after the new array is published, so a handler always finds the change in place.

Tests should pin down the order after a replacement in the middle, removal of the first, last and only camera, and a re-added identical camera raising no event. It is also worth checking that a list obtained from CameraList before a change keeps its contents afterwards, and that changing such a list does not affect later lookups. A test with one thread adding and removing while another calls Get on a camera that stays in the list should always find that camera.

@@ -6,6 +6,7 @@
  * controller does); adding a camera whose name exists replaces the old one. CameraListChange is
  * raised after every change of the list, outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -26,32 +27,37 @@
         /// <summary>Raised when a camera was added or removed or the list was cleared.</summary>
         public event CameraManagerEvent CameraListChange;
 
+        // Taken by changes of the list only; readers work on the array they find in m_cameras.
         private readonly object m_lock = new object();
-        private readonly List<CameraInterface> m_cameras = new List<CameraInterface>();
+        // Never modified in place: every change publishes a new array.
+        private volatile CameraInterface[] m_cameras = new CameraInterface[0];
 
         private CameraManager()
         {
         }
 
         /// <summary>The cameras in the order they were added (a snapshot).</summary>
-        public List<CameraInterface> CameraList
-        {
-            get
-            {
-                lock (m_lock)
-                {
-                    return new List<CameraInterface>(m_cameras);
-                }
-            }
-        }
+        public List<CameraInterface> CameraList => new List<CameraInterface>(m_cameras);
 
         /// <summary>The camera with this name, or null.</summary>
         public CameraInterface Get(string name)
         {
-            lock (m_lock)
+            CameraInterface[] cameras = m_cameras;
+            int index = IndexOfName(cameras, name);
+            return index >= 0 ? cameras[index] : null;
+        }
+
+        /// <summary>Position of the first camera with this name, or -1.</summary>
+        private static int IndexOfName(CameraInterface[] cameras, string name)
+        {
+            for (int i = 0; i < cameras.Length; i++)
             {
-                return m_cameras.Find(c => c.Name == name);
+                if (cameras[i].Name == name)
+                {
+                    return i;
+                }
             }
+            return -1;
         }
 
         /// <summary>True if a camera with this name exists.</summary>
@@ -65,21 +71,26 @@
         {
             lock (m_lock)
             {
-                if (m_cameras.Contains(camera))
+                if (Array.IndexOf(m_cameras, camera) >= 0)
                 {
                     return;
                 }
-                int index = m_cameras.FindIndex(c => c.Name == camera.Name);
+                CameraInterface[] cameras;
+                int index = IndexOfName(m_cameras, camera.Name);
                 if (index >= 0)
                 {
                     log.InfoFormat("Replacing camera \"{0}\"", camera.Name);
-                    m_cameras[index] = camera;
+                    cameras = (CameraInterface[])m_cameras.Clone();
+                    cameras[index] = camera;
                 }
                 else
                 {
                     log.InfoFormat("Adding camera \"{0}\" of type {1}", camera.Name, camera.Type);
-                    m_cameras.Add(camera);
+                    cameras = new CameraInterface[m_cameras.Length + 1];
+                    m_cameras.CopyTo(cameras, 0);
+                    cameras[cameras.Length - 1] = camera;
                 }
+                m_cameras = cameras;
             }
             CameraListChange?.Invoke(this);
         }
@@ -89,10 +100,15 @@
         {
             lock (m_lock)
             {
-                if (!m_cameras.Remove(camera))
+                int index = Array.IndexOf(m_cameras, camera);
+                if (index < 0)
                 {
                     return;
                 }
+                CameraInterface[] cameras = new CameraInterface[m_cameras.Length - 1];
+                Array.Copy(m_cameras, 0, cameras, 0, index);
+                Array.Copy(m_cameras, index + 1, cameras, index, cameras.Length - index);
+                m_cameras = cameras;
             }
             log.InfoFormat("Removed camera \"{0}\"", camera.Name);
             CameraListChange?.Invoke(this);
@@ -103,11 +119,11 @@
         {
             lock (m_lock)
             {
-                if (m_cameras.Count == 0)
+                if (m_cameras.Length == 0)
                 {
                     return;
                 }
-                m_cameras.Clear();
+                m_cameras = new CameraInterface[0];
             }
             CameraListChange?.Invoke(this);
         }
@@ -123,7 +139,7 @@
             {
                 Add(camera);
             }
-            log.DebugFormat("Camera configuration read: {0} of {1} cameras known", CameraList.Count, expectedCameraCount);
+            log.DebugFormat("Camera configuration read: {0} of {1} cameras known", m_cameras.Length, expectedCameraCount);
         }
     }
 }
